The offline notice always uses a box 900 units wide and 80 high, whatever the screen and however long the message. On a screen narrower than that, the box runs off both sides and can take the ends of the sentence with it. A long feature name can need more lines than the box has room for. Please make the notice fit: it should stay inside the screen width with a small margin, keep its text clear of the box's edges, grow taller when the message needs more lines, and adapt if the screen width changes while it is showing. Short messages on wide screens should look as they do now.

The box gets its size once, when the overlay is built: `rt.sizeDelta` is set to 900 by 80 and nothing touches it afterwards. Both anchors sit at the single point (0.5, 0.15), so that `sizeDelta` is the full size and not an offset from the parent. The label is stretched over the whole box with a zero `sizeDelta`, which means the text wraps at 900 units and has 80 units of height. Neither number takes the screen or the message into account.

The canvas scaler is at its default constant pixel size, so a canvas unit is a screen pixel. On a screen 720 pixels wide, a centred 900-unit box therefore hangs 90 pixels over each side. The label hangs over by the same amount, and since it believes it has 900 units to fill, a sentence of 800 units stays on one line and loses 40 pixels at each end. The player sees a notice with its first and last characters missing.

Height is the second half of the same problem. The feature name comes from the caller; one that I know of passes "맵 구매", which is short, but the parameter is free text. At font size 30, two lines probably just fit in 80 units and three do not. Capping the width makes wrapping more frequent, so solving only the width would swap clipped sides for missing lines. Both have to be handled together.

One alternative is to switch the scaler to scale with the screen size against a reference resolution. That would keep the box inside the screen, but it would also shrink the text on small screens, where it is already hardest to read, and change the notice on every large screen. It would do nothing for a long message either. Best-fit text has a similar drawback, because it answers a long message with smaller letters. I prefer to keep the font size and let the box follow the text.

So the sizing moves into a `FitBox` method that runs on every `ShowNeedData` call, after the text is set and the object is active. The width is the smaller of 900 and the screen width less a 20-pixel margin on each side. At 720 pixels that gives 680 where today it is 900. At 1920 the result is still 900, and the cap only starts to bite below 940. The order inside the method matters: the label stretches with the box, and `preferredHeight` depends on the label's width, so the width has to be applied before the height is read.

The height is the larger of 80 and the text's preferred height plus 5 units above and below. A single line stays well under that, so the box keeps its 80. If a wrapped message prefers 104 units, the box becomes 114. With a centred pivot it would then grow 17 units downwards as well as upwards, and on a short landscape screen 15% of the height leaves little room below. I raise the box by half of the growth, so its bottom edge stays exactly where an 80-unit box has it and all of the extra height goes up.

The label also needs some space at the sides. Today it reaches the very edges of the box, which hardly shows with a short centred sentence but would once lines are wrapped to fill the width. I inset it by 20 units on each side, making the wrap width 860 on a wide screen and 640 on the 720-pixel one. A message between 860 and 900 units wide that fits on one line today will therefore wrap to two. That follows from keeping the text clear of the edges, and the box grows if it has to.

The screen can also change under a visible notice, most obviously when a phone is rotated. `FitBox` remembers the screen width it worked with, and `Update` calls it again when the current width differs, but only if the notice is not due to hide in that frame. Comparing one integer per frame is cheap, and an inactive notice gets no `Update` at all. The hide time is left alone, so rotating does not extend the three seconds.

A test should show a short message and check that the "Box" object is never wider than the screen less 40 pixels and never wider than 900. It should then show a very long feature name and check that the box is taller than 80 with its bottom edge unmoved, and finally a short one again, to confirm that the height and position return to normal. That last case matters because the same overlay is reused between calls. `ShowNeedData` keeps its signature, so callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Shows a short notice, in the current language, that a feature needs an internet connection.
- * ShowNeedData builds the overlay on first use, fills in the text, sets a hide time and activates
- * it, and Update deactivates it once that time passes.
+ * ShowNeedData builds the overlay on first use, fills in the text, sets a hide time, activates it
+ * and fits the box to the screen and the text. Update deactivates it once that time passes, and
+ * fits it again if the screen width changes before then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,14 @@
 public class OfflineFeatureNotice : MonoBehaviour
 {
     private const float SHOW_SECONDS = 3f;
+    // Widest and lowest the box gets: a narrow screen makes it narrower, a long text taller.
+    private const float BOX_MAX_WIDTH = 900f;
+    private const float BOX_MIN_HEIGHT = 80f;
+    // Free space kept between the box and each side of the screen.
+    private const float SCREEN_MARGIN = 20f;
+    // Free space kept between the text and each edge of the box.
+    private const float TEXT_PADDING_X = 20f;
+    private const float TEXT_PADDING_Y = 5f;
     /// <summary>
     /// Indexed by ShowNeedData: 0 English, 1 Korean, 2 Japanese, each with one {0} for the feature
     /// name.
@@ -19,7 +28,10 @@
 
     private static OfflineFeatureNotice _instance;
     private Text _text;
+    private RectTransform _box;
     private float _hideAt;
+    // Screen.width at the last FitBox, to notice a rotation or a resized window.
+    private int _fittedScreenWidth;
 
     public static bool NoDataConnection
     {
@@ -37,12 +49,32 @@
         // shown restarts the 3 seconds.
         _instance._hideAt = Time.unscaledTime + SHOW_SECONDS;
         _instance.gameObject.SetActive(true);
+        // Every time, since both the text and the screen may differ from the last call.
+        _instance.FitBox();
     }
 
     private void Update()
     {
-        // An inactive object gets no Update, so this check runs only while the notice is visible.
+        // An inactive object gets no Update, so these checks run only while the notice is visible.
         if (Time.unscaledTime >= _hideAt) gameObject.SetActive(false);
+        else if (Screen.width != _fittedScreenWidth) FitBox();
+    }
+
+    // Keeps the box inside the screen width and makes it tall enough for the wrapped text.
+    private void FitBox()
+    {
+        _fittedScreenWidth = Screen.width;
+        // The CanvasScaler keeps its default constant pixel size, so one canvas unit is one
+        // screen pixel.
+        float width = Mathf.Min(BOX_MAX_WIDTH, _fittedScreenWidth - 2f * SCREEN_MARGIN);
+        // The label stretches with the box and preferredHeight depends on the label's width, so
+        // the width has to be set first.
+        _box.sizeDelta = new Vector2(width, BOX_MIN_HEIGHT);
+        float height = Mathf.Max(BOX_MIN_HEIGHT, _text.preferredHeight + 2f * TEXT_PADDING_Y);
+        _box.sizeDelta = new Vector2(width, height);
+        // The pivot is the centre: raising the box by half of its growth keeps the bottom edge in
+        // place, so a tall box grows upwards only.
+        _box.anchoredPosition = new Vector2(0f, (height - BOX_MIN_HEIGHT) * 0.5f);
     }
 
     private static void Build()
@@ -56,17 +88,16 @@
         GameObject box = new GameObject("Box", typeof(RectTransform));
         box.transform.SetParent(go.transform, false);
         RectTransform rt = box.GetComponent<RectTransform>();
-        // Both anchors at one point, horizontally centred and 15% up, so sizeDelta is the box's
-        // full 900×80 size.
+        // Both anchors at one point, horizontally centred and 15% up, so the sizeDelta that FitBox
+        // sets is the box's full size.
         rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 0.15f);
-        rt.sizeDelta = new Vector2(900f, 80f);
         box.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0.75f);
         GameObject label = new GameObject("Text", typeof(RectTransform));
         label.transform.SetParent(box.transform, false);
         RectTransform lrt = label.GetComponent<RectTransform>();
         lrt.anchorMin = Vector2.zero;
         lrt.anchorMax = Vector2.one;
-        lrt.sizeDelta = Vector2.zero;
+        lrt.sizeDelta = new Vector2(-2f * TEXT_PADDING_X, 0f);
         Text t = label.AddComponent<Text>();
         t.font = Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf");
         t.fontSize = 30;
@@ -76,5 +107,6 @@
         // overlay.
         _instance = go.AddComponent<OfflineFeatureNotice>();
         _instance._text = t;
+        _instance._box = rt;
     }
 }
